The form's control arrays only work in one direction. Code that holds a number can reach the control, but code that holds a control, such as an event handler shared by several boxes or buttons, cannot ask which array it belongs to or which slot it fills. Parsing the field name or searching each array by hand is clumsy and easy to get wrong where slots are empty. Make it possible to ask the form for both facts about any control placed in these arrays, with a clear answer when the control is in none of them. Existing lookups by number must keep working.

The arrays exist so that a control can be reached by number instead of by field name. InitializeQry_Btn puts _Qry_Btn_1 into Qry_Btn[1], and the other Initialize methods do the same for their own fields. The number is known at the moment of each assignment, but nothing keeps it in a form that can be read from the control's side. Once a handler has only its sender, the number is lost unless somebody searches for it.

That matters most for handlers that serve several members of one array. The event gives them an object, and what they usually need is the index. Today a handler has to search the array itself, and if it serves more than one array it has to know which ones to try. I want the form to answer this, because the Initialize methods are the one place that knows both halves.

The index alone is not enough. _Btn_Wnd_0 goes into Btn_Wnd[0] and _Btn_Sht_0 goes into Btn_Sht[0], so both controls have the number 0. A handler that hears only 0 cannot tell them apart. I therefore offer two questions, ArrayIndexOf for the number and ArrayNameOf for the array, and both read the same record so they cannot disagree.

The obvious alternative is to call Array.IndexOf at the point of use. It works for a control that is present, but it has a trap with partly filled arrays. Qry_Btn has two slots and only slot 1 is assigned here, so a search for null matches the empty slot 0 and looks like a real hit, unless something else has filled that slot. A sender that fails a cast to Control becomes exactly that null. I prefer a lookup that knows only about slots holding a control.

So each Initialize method, after filling its slots, hands its array and the array's name to a private RecordSlots. That walks the array, skips empty slots and stores the name and index under the control. Keeping the call inside each method means an array is recorded by the same code that fills it, and the constructor, which already calls all five methods, needs no change. The dictionary is created by a field initializer, so it exists before the constructor body runs any of them.

Take _Text1_79. At present it is stored as Text1[79], and going from the box back to 79 is left to the caller. With the record in place, ArrayIndexOf on that box gives 79 and ArrayNameOf gives "Text1". For _Btn_Wnd_0 and _Btn_Sht_0 the index is 0 in both cases, while the names come back as "Btn_Wnd" and "Btn_Sht", which is the distinction a shared handler needs. Reading Text1[79] by number still gives the same box as before, because the assignments themselves are untouched.

Both questions take an object, since that is the type an event handler receives as its sender. Inside, the value is cast with as, so null and anything that is not a Control take the same path as a control that belongs to no array. The answers there are -1 and an empty string. I choose those over an exception because "not one of ours" is an ordinary result for a handler that is also wired to a standalone control, and -1 can never be a slot number.

RecordSlots writes through the dictionary's indexer, not Add. If an Initialize method ever runs a second time on the same form, the entry is simply written again with the same value instead of failing on a duplicate key. The limit is that the record is taken when the Initialize method runs. A control put into a slot afterwards by other code is not known to it, and I say so in the header comment so nobody assumes the arrays are watched.

RecordSlots takes a Control array. Btn_Sht and Qry_Btn are declared as Button arrays, so they convert without trouble, and the method only reads from them. Text1, Check1 and Btn_Wnd are probably declared the same way with their own control types, but that still has to be checked when building. The only new import is System.Collections.Generic, for the dictionary and the pair it holds.

A test should build the form and pin a few facts. Each recorded control should map back to the slot that holds it, which can be checked by looping over the arrays and skipping empty slots. _Btn_Wnd_0 and _Btn_Sht_0 should share index 0 but differ in name. Null, a plain string and a freshly created Button should each give -1 and an empty string. The null case is the one I care about most, because that is where a hand-written search over a partly filled array goes wrong.

@@ -4,7 +4,10 @@
  * slot whose index matches the number at the end of that field's name. Because these are plain
  * reference copies, the methods must run after the fields hold their controls, or the slots
  * receive null.
+ * Each method also records the slots of its array, so that ArrayIndexOf and ArrayNameOf can lead
+ * from a control back to its place. A control put into a slot later on is not in that record.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalriRix.MasterBuilder.CodePort.Controls;
@@ -22,9 +25,15 @@
         /// </summary>
         public Button[] Btn_Sht = new Button[2];
         public Button[] Qry_Btn = new Button[2];
+        /// <summary>
+        /// Array name and slot number of each control that the Initialize methods have recorded.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<string, int>> m_ControlSlots =
+            new Dictionary<Control, KeyValuePair<string, int>>();
 		private void InitializeQry_Btn()
 		{
 			Qry_Btn[1] = _Qry_Btn_1;
+			RecordSlots("Qry_Btn", Qry_Btn);
 		}
 		private void InitializeCheck1()
 		{
@@ -44,6 +53,7 @@
 			Check1[12] = _Check1_12;
 			Check1[13] = _Check1_13;
 			Check1[14] = _Check1_14;
+			RecordSlots("Check1", Check1);
 		}
 		private void InitializeText1()
 		{
@@ -118,15 +128,63 @@
 			Text1[77] = _Text1_77;
 			Text1[78] = _Text1_78;
 			Text1[79] = _Text1_79;
+			RecordSlots("Text1", Text1);
 		}
 		private void InitializeBtn_Wnd()
 		{
 			Btn_Wnd[0] = _Btn_Wnd_0;
+			RecordSlots("Btn_Wnd", Btn_Wnd);
 		}
 		private void InitializeBtn_Sht()
 		{
 			Btn_Sht[0] = _Btn_Sht_0;
+			RecordSlots("Btn_Sht", Btn_Sht);
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the array name and slot number of every control in the array. Empty slots are
+		/// skipped, and recording the same array again only rewrites its entries.
+		/// </summary>
+		private void RecordSlots(string arrayName, Control[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != null)
+				{
+					m_ControlSlots[slots[i]] = new KeyValuePair<string, int>(arrayName, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the slot number of a control, typically the sender of an event, within its array.
+		/// The result is -1 when the sender is not a control recorded from one of the arrays.
+		/// </summary>
+		public int ArrayIndexOf(object sender)
+		{
+			Control control = sender as Control;
+			KeyValuePair<string, int> slot;
+			if (control != null && m_ControlSlots.TryGetValue(control, out slot))
+			{
+				return slot.Value;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the name of the array that holds a control, since slot numbers repeat between
+		/// arrays. The result is an empty string where ArrayIndexOf gives -1.
+		/// </summary>
+		public string ArrayNameOf(object sender)
+		{
+			Control control = sender as Control;
+			KeyValuePair<string, int> slot;
+			if (control != null && m_ControlSlots.TryGetValue(control, out slot))
+			{
+				return slot.Key;
+			}
+			return "";
+		}
 	}
 }
